A new tax class rule reports itself as the default for country, state and ZIP code even after a specific code has been assigned. Unless the caller also remembers to clear each flag, a rule meant for one place is saved as a default one. A flag nobody has set should agree with whether its code is filled in. Flags set explicitly must keep their value.

The three flags are plain bool fields that start as true, and their getters return them as they stand. Nothing connects a flag to the code it describes, so assigning a country code leaves IsDefaultCountry at true. The starting value only makes sense while the code is empty; once a code is there, true is a claim the caller never made. The insert in TaxClassRuleAccess passes the codes and the flags on side by side, so the contradiction goes into the TaxClassRule table.

Take a new rule with CountryCode "US" and StateCode "NY", an empty ZipCode and no flag touched. Today IsDefaultCountry, IsDefaultState and IsDefaultZip all give true, although two of the codes are specific. What I want is false, false and true: the rule is tied to its country and state and stays a default only for the ZIP code. A rule whose codes are all empty keeps giving true three times, so the sensible part of the present starting state survives.

The fix has to tell "nobody has decided" apart from "somebody said true", and a plain bool cannot do that. I make the three fields nullable without an initial value and let each getter fall back to string.IsNullOrEmpty on its own code. The property types stay bool, so assignments and reads in other files compile as before. I use IsNullOrEmpty rather than a comparison with string.Empty because a caller may assign null to a code, and that means no code just as well. A code of blanks counts as filled in; trimming input is not this fallback's business.

The other route would be to have the code setters switch the flag off. I reject it because the outcome then hangs on the order of assignments: a caller who sets IsDefaultCountry to true and afterwards fills in CountryCode would lose the choice, and clearing a code again would leave a stale false behind. With the fallback in the getter, order does not matter. The loading code in TaxClassRuleAccess assigns all three flags from the row, so a stored rule with country "US" and a true flag still reads true, exactly as it does now. Existing rows are therefore not reinterpreted. Once a flag has been assigned it stays explicit, and later changes to the code do not move it.

Tests should pin down the untouched rule, each code filled in by itself so that no flag follows the wrong code, a code set and then cleared back to empty, and an explicit true and an explicit false that win whether they are assigned before or after the code. What still has to be checked is whether some caller fills in a code and silently counts on the flag staying true; such a caller would now have to set it, which is probably what it should do anyway.

@@ -33,11 +33,13 @@
         string _zipCode = string.Empty;
         decimal _taxRate = 0;
         /// <summary>
-        /// All three default flags start true on a new rule.
+        /// The default flags hold no value until they are assigned. Until then each one follows
+        /// its code: true while the code is empty, false once a code is filled in. On a new rule
+        /// all three therefore read true.
         /// </summary>
-        bool _isDefaultCountry = true;
-        bool _isDefaultState = true;
-        bool _isDefaultZip = true;
+        bool? _isDefaultCountry;
+        bool? _isDefaultState;
+        bool? _isDefaultZip;
 
         public string TaxClassRuleID
         {
@@ -75,21 +77,30 @@
             set { _taxRate = value; }
         }
 
+        /// <summary>
+        /// The assigned value, or whether CountryCode is empty if none was assigned.
+        /// </summary>
         public bool IsDefaultCountry
         {
-            get { return _isDefaultCountry; }
+            get { return _isDefaultCountry ?? string.IsNullOrEmpty( _countryCode ); }
             set { _isDefaultCountry = value; }
         }
 
+        /// <summary>
+        /// The assigned value, or whether StateCode is empty if none was assigned.
+        /// </summary>
         public bool IsDefaultState
         {
-            get { return _isDefaultState; }
+            get { return _isDefaultState ?? string.IsNullOrEmpty( _stateCode ); }
             set { _isDefaultState = value; }
         }
 
+        /// <summary>
+        /// The assigned value, or whether ZipCode is empty if none was assigned.
+        /// </summary>
         public bool IsDefaultZip
         {
-            get { return _isDefaultZip; }
+            get { return _isDefaultZip ?? string.IsNullOrEmpty( _zipCode ); }
             set { _isDefaultZip = value; }
         }
     }
